Reading a humidifier from the model and interpreting what was read are mixed together. The collecting code fetches the type and subtype texts itself, but the implementation text is fetched inside the method that judges latent heat recovery. That method therefore needs the whole model and cannot be followed or checked from a text alone. The Dutch phrases that decide each outcome are also scattered through the methods as bare literals. Separate reading from interpretation, treat all three texts alike, and make the recognised phrases easy to find in one place. Every humidifier must yield exactly the values it yields today.

The collecting code does three jobs in one nested block. Once it has a humidification id that is not empty, it fetches texts from the model, turns them into enum values and builds the Humidification object. None of this is hard, but it sits two levels deep and buries the simple decision around it: if this system has a humidifier, use it.

The real awkwardness is the uneven treatment of the three texts. The type name and the subtype are read up front and handed as strings to DetermineGeneratorType and DetermineHumidificationType. The implementation text is not. DetermineHeatRecovery receives the model and the id, reads SubPartImplementation itself and then looks for a phrase in it. The present comment even has to explain that latent heat recovery comes from another property, because the call does not show it.

The phrases are the second half of the same problem. "niet elektrisch", "ultrasoon", "stoom", "water" and "met vochtterugwinning" are the whole vocabulary this class understands, and each one is a literal inside a condition. Anyone checking whether a text in the model will be recognised has to go through three methods. The matching is case-sensitive substring matching, so the exact spelling matters and deserves one visible place.

I settle on a small private method, ReadHumidification, that takes the model and the id, reads the three texts together and returns the finished object. The collecting block then holds a single assignment. DetermineHeatRecovery takes a string like the other two, so all three interpret text and nothing else. The phrases become private constants beside the existing ones, with the c prefix already used there.

I consider a general lookup from phrase to enum value, shared by the three methods, and reject it. Two of the decisions are a single yes or no, and the third depends on the order of its checks. A generic helper would need an ordered list, a fallback and a type parameter to replace a handful of plain conditions, and it would hide the order that the comment warns about. Named phrases in the existing conditions keep the logic readable.

The order in DetermineHumidificationType must stay as it is. The explicit ultrasonic check looks redundant, since the fallback gives the same result, but it is not. Take the subtype "ultrasoon water": today the first check matches and the result is Ultrasone. Without that check the water condition would match and the result would be Water. With the constants in place the first check is still first, so the same text still gives Ultrasone.

As a fuller example, take a humidifier whose type name is "bevochtiger niet elektrisch", whose subtype is "stoom" and whose implementation is "met vochtterugwinning". The present lines give NonElectric, Steam and WithHumidityRecovery. The new lines read the same three texts, compare them with the same phrases and give the same three values. With an implementation of "" the condition fails and the result is WithoutHumidityRecovery in both cases. A capitalised "Stoom" still misses the steam check, because I do not touch case handling.

Evaluation order deserves a moment. Today the two classifications run before the implementation text is read, and the description and efficiency come last. I set the three type properties first in the initializer so that classification still precedes those last two reads. The one thing that moves is the implementation read, which now comes before the first two classifications. That could only matter if a type name were null, where Contains fails in either arrangement. The read itself is probably free of side effects. The efficiency call keeps its default of 0 and its final true argument exactly.

I also resist a tempting optimisation: finding the relevant id first and reading only that humidifier. The present block reads every humidifier it meets and overwrites the earlier result. Skipping the earlier reads might change what happens when one of them has bad data, since the efficiency read could well react to a missing value. That would be a change in behaviour, so the assignment stays where it is. The building analysis assigns the result straight to a climate zone's HumidificationInput, and the signature it calls is not affected.

A test should pin down the outcomes through CollectHumidificationSystem, since the rest is private. Useful cases are a non-electric type name, a subtype that contains both "ultrasoon" and "water", an unknown subtype that falls back to Ultrasone, and implementation texts with and without the recovery phrase. One case with a different phrase in each of the three texts is worth adding, because the mistake this refactoring could most easily introduce is passing the wrong text to one of the three methods.

@@ -13,6 +13,14 @@
     {
         private const string cNTA8800 = "NTA8800";
         private const string cNTA8800ANALYSIS = "bevochtiging analyse";
+
+        // Phrases recognised in the texts of a humidifier; matching is case-sensitive.
+        private const string cNonElectric = "niet elektrisch";
+        private const string cUltrasonic = "ultrasoon";
+        private const string cSteam = "stoom";
+        private const string cWater = "water";
+        private const string cWithHumidityRecovery = "met vochtterugwinning";
+
         #region Extracting humidification system
         /// <summary>
         /// Get all information for humidification.
@@ -33,27 +41,31 @@
                 var lHumidificationId = SystemAnalysis.GetRelationId(Model, lSystem, RelationIds.AirHumidification);
                 if (lHumidificationId != Guid.Empty)
                 {
-                    // The property-set name is the type text that decides whether the generator is
-                    // electric or not.
-                    var lType = Model.GeefInstantieDeelObjectNaam(lHumidificationId, DhDbKlasseEnum.BDTPPropertySet);
-                    var lSubType = Analysis.ReadPropertyString(Model, lHumidificationId, PropertyIds.SubPartType, "");
-                    var lGeneratorType = DetermineGeneratorType(lType);
-                    var lHumidificationType = DetermineHumidificationType(lSubType);
-                    // Latent heat recovery comes from the implementation property, not from the
-                    // type or subtype text.
-                    var lHeatRecoveryType = DetermineHeatRecovery(Model, lHumidificationId);
-
-                    HumidificationDevice = new Humidification
-                    {
-                        Description = Model.GeefInstantieNaam(lHumidificationId),
-                        eta_H_hum = Analysis.ReadPropertyDouble(Model, lHumidificationId, PropertyIds.SubPartEfficiency, 0, true),
-                        TypeOfGenerator = lGeneratorType,
-                        TypeOfHumidification = lHumidificationType,
-                        TypeOfLatentHeatRecovery = lHeatRecoveryType
-                    };
+                    HumidificationDevice = ReadHumidification(Model, lHumidificationId);
                 }
             }
             return HumidificationDevice;
+        }
+
+        /// <summary>
+        /// Read a single humidifier from the model and interpret its texts.
+        /// </summary>
+        private static Humidification ReadHumidification(DhInstantiesModel Model, Guid HumidificationId)
+        {
+            // The property-set name is the type text that decides whether the generator is
+            // electric or not.
+            var lType = Model.GeefInstantieDeelObjectNaam(HumidificationId, DhDbKlasseEnum.BDTPPropertySet);
+            var lSubType = Analysis.ReadPropertyString(Model, HumidificationId, PropertyIds.SubPartType, "");
+            var lImplementation = Analysis.ReadPropertyString(Model, HumidificationId, PropertyIds.SubPartImplementation, "");
+
+            return new Humidification
+            {
+                TypeOfGenerator = DetermineGeneratorType(lType),
+                TypeOfHumidification = DetermineHumidificationType(lSubType),
+                TypeOfLatentHeatRecovery = DetermineHeatRecovery(lImplementation),
+                Description = Model.GeefInstantieNaam(HumidificationId),
+                eta_H_hum = Analysis.ReadPropertyDouble(Model, HumidificationId, PropertyIds.SubPartEfficiency, 0, true)
+            };
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         {
             // Contains is case-sensitive here, so the text must match in lower case; anything else
             // counts as electric.
-            if (TypeStr.Contains("niet elektrisch"))
+            if (TypeStr.Contains(cNonElectric))
             {
                 return TypeOfGenerator.NonElectric;
             }
@@ -81,9 +93,9 @@
         private static TypeOfHumidification DetermineHumidificationType(string TypeStr)
         {
             // The order of these checks matters: the first substring that matches wins.
-            if (TypeStr.Contains("ultrasoon")) { return TypeOfHumidification.Ultrasone; }
-            if (TypeStr.Contains("stoom")) { return TypeOfHumidification.Steam; }
-            if (TypeStr.Contains("water")) { return TypeOfHumidification.Water; }
+            if (TypeStr.Contains(cUltrasonic)) { return TypeOfHumidification.Ultrasone; }
+            if (TypeStr.Contains(cSteam)) { return TypeOfHumidification.Steam; }
+            if (TypeStr.Contains(cWater)) { return TypeOfHumidification.Water; }
 
             // An unknown or empty subtype falls back to ultrasonic, the same result as an explicit
             // ultrasonic match.
@@ -94,10 +106,9 @@
         /// Only an implementation text containing "met vochtterugwinning" counts as recovery; empty
         /// or unknown text counts as no recovery.
         /// </summary>
-        private static TypeOfLatentHeatRecovery DetermineHeatRecovery(DhInstantiesModel Model, Guid HumidificationId)
+        private static TypeOfLatentHeatRecovery DetermineHeatRecovery(string ImplementationStr)
         {
-            var lType = Analysis.ReadPropertyString(Model, HumidificationId, PropertyIds.SubPartImplementation, "");
-            if (lType.Contains("met vochtterugwinning")) return TypeOfLatentHeatRecovery.WithHumidityRecovery;
+            if (ImplementationStr.Contains(cWithHumidityRecovery)) return TypeOfLatentHeatRecovery.WithHumidityRecovery;
             else return TypeOfLatentHeatRecovery.WithoutHumidityRecovery;
         }
         #endregion Extracting humidification system
